SendCommand misjudges how a modem command ended. It finishes early only on a plain OK or ERROR line, so a command that fails with NO CARRIER, BUSY, NO DIALTONE, NO ANSWER or an extended "+CME ERROR: n" / "+CMS ERROR: n" sits out the whole timeout. Success is decided by any "OK" in the buffer, so an ERROR reply whose text contains those letters fails by exception and leaves the raw reply behind. A reply picked up on the last poll is also thrown away as a timeout. The final result line alone should decide the outcome, as soon as it arrives.

SendCommand clears the buffer, writes the command and then loops. On each pass it appends whatever com_port.Input holds to recv_buf. It checks the clock and returns false with a "Timeout" line once the timeout has passed. Otherwise it pumps the UI with Application.DoEvents, sleeps 100 ms, and repeats while recv_buf contains neither "\r\nOK\r\n" nor "\r\nERROR\r\n". After the loop it strips a leading echo of the command and looks for "OK" anywhere in the buffer. If it finds one, it removes "\r\nOK" and trims. If not, it removes "\r\nERROR\r\n" and trims.

I see three separate weaknesses, and they share one cause. The code has no notion of a final result code, only two substrings.

The first is the set of endings the loop recognises. A modem ends a command with one of several final result codes. OK is success. ERROR, NO CARRIER, BUSY, NO DIALTONE and NO ANSWER are failures, and with extended error reporting so are "+CME ERROR: <n>" and "+CMS ERROR: <n>". Only two of these stop the loop. For a reply like "\r\n+CME ERROR: 10\r\n" the loop keeps polling until the timeout expires and then prints a misleading "Timeout" line. The return value is false either way, but every failed command costs the full timeout.

The second is the decision after the loop. recv_buf.IndexOf("OK") matches those two letters anywhere, including inside reply text. Take the reply "AT+X\r\r\nTOKEN\r\n\r\nERROR\r\n". After the echo is stripped, "OK" is found inside TOKEN. Remove is then called with IndexOf("\r\nOK\r\n"), which is -1, so it throws. The catch returns false. The result happens to be right, but recv_buf keeps the raw "\r\r\nTOKEN\r\n\r\nERROR\r\n" instead of the trimmed reply. Anything that reads it through Parse or Receive afterwards sees the result line and the stray CRs.

The third is ordering inside the loop. The poll appends com_port.Input and then checks the clock before anything looks at the buffer. Say the last chunk, ending in "\r\nOK\r\n", arrives on the pass where now - start has just reached the timeout. The method prints "Timeout" and returns false with the complete answer sitting in recv_buf. With a short timeout this can turn a working connection into a failed one.

I want one place that reads a buffer and says whether a final result has arrived, and which one. The loop and the post-processing then agree by construction. A small private static helper does this. It returns 1 for OK, -1 for a failure code and 0 for "not yet". Through out parameters it also gives the position and length of the result line, measured from its leading CRLF to just before its trailing CRLF. The failure codes live in a static readonly array next to the other static fields, so the list can be read at a glance.

The helper lets the result code that comes last decide. It takes LastIndexOf("\r\nOK\r\n") as the starting candidate. Then, for each failure code, it looks for "\r\n" + code later than the current candidate. It accepts a match only when the line is complete, meaning a CRLF follows. The line must also hold exactly the code, unless the code ends in a colon, in which case an error number may follow. This keeps "\r\nERRORS" from counting as ERROR. "+CME ERROR: 10" is still accepted as a whole line, and its inner "ERROR" is not mistaken for a bare ERROR line because it is not preceded by a CRLF. I considered requiring the result line to sit at the very end of the buffer. I rejected that because an unsolicited line arriving right after the result would then hold the command until the timeout.

The loop becomes a plain while (true). On each pass it polls Input, asks the helper, and breaks on a non-zero answer. Only then does it look at the clock. Data that arrives on the final poll therefore counts. Data appended by the Receive event during DoEvents is seen on the next pass, as it was seen by the old loop condition. The waiting flag and the try/finally around DoEvents stay as they are.

After the loop, the echo is stripped exactly as before. Then the helper runs again on the stripped buffer, so I don't have to shift indices by hand. The result line is removed, the rest is trimmed, and the method returns result > 0. For OK the removed span is the same four characters, "\r\nOK", that the old code removed, so successful replies look exactly as they did. For ERROR the old code also removed the trailing CRLF. Now Trim takes it off, which gives the same text whenever the result line is the last thing in the buffer. The try/catch stays. If the helper somehow finds nothing after the strip, Remove at -1 throws and the method returns false, as before.

With the reply "AT\r\r\nOK\r\n" nothing changes: true, and recv_buf becomes empty. With "\r\n+CME ERROR: 10\r\n" the old code waits the whole timeout and returns false with the raw text. The new code returns false on the first poll that sees the line, and recv_buf ends up empty. With the TOKEN example, the old code returns false through the exception and leaves the raw reply. The new code returns false deliberately, and recv_buf is "TOKEN".

Callers notice three things. Failing commands come back promptly instead of after the timeout, and no longer print a "Timeout" line. After a failure recv_buf holds the trimmed reply rather than whatever was received. A reply that completes on the last poll now succeeds. The boolean result for OK and ERROR replies does not change, and neither does the Parse logic.

Tests should pin down several cases: each failure code including the numbered CME form, an ERROR reply whose text contains "OK", a reply with OK followed by a later failure line, an "ERRORS" line that must not count, and an incomplete result line that must return 0. With a fake port, a test should also confirm that a reply delivered exactly at the timeout is accepted.

@@ -123,6 +123,13 @@
         /// </summary>
         static private bool waiting = false;
         /// <summary>
+        /// Final result codes that end a command unsuccessfully. Codes ending in a colon carry an
+        /// error number after it.
+        /// </summary>
+        static readonly string[] failureCodes = new string[] {
+            "ERROR", "NO CARRIER", "BUSY", "NO DIALTONE", "NO ANSWER", "+CME ERROR:", "+CMS ERROR:"
+        };
+        /// <summary>
         /// non-static ctor
         /// </summary>
         public SerialComm() {
@@ -220,12 +227,18 @@
                 return false;
             SendCommandAsync(command);
 
+            int result, at, length;
             start = System.Environment.TickCount;
-            // Wait until we receive \r\nOK\r\n or \r\nERROR\r\n or until the timeout elapses
-            do {
+            // Wait until a final result code arrives or until the timeout elapses
+            while (true) {
                 // Polls the port as well as relying on the Receive event. Either path appends to
                 // the shared recv_buf.
                 recv_buf += com_port.Input;
+                // The reply is checked before the clock, so a reply taken on the last poll
+                // still counts.
+                result = FinalResult(recv_buf, out at, out length);
+                if (result != 0)
+                    break;
                 int now = System.Environment.TickCount;
                 if (now - start >= timeout) {
                     System.Console.WriteLine("Timeout (" + command + "): " + recv_buf);
@@ -235,34 +248,50 @@
                 waiting = true;
                 try { Application.DoEvents(); } finally { waiting = false; }
                 System.Threading.Thread.Sleep(100);
-            } while (recv_buf.IndexOf("\r\nOK\r\n") < 0 &&
-                     recv_buf.IndexOf("\r\nERROR\r\n") < 0);
+            }
 
             Console.Write(TrimMessage(recv_buf));
-            // Trim up the OK, return true.
             try {
                 // Strips the echoed command (ATE1 turns echo on) so that Parse sees only the
                 // reply.
                 if (recv_buf.StartsWith(command))
                     recv_buf = recv_buf.Remove(0, command.Length);
 
-                // Any "OK" counts here, even inside reply text. If the reply ended in ERROR, the
-                // Remove then gets -1 and throws, and the catch returns false.
-                if (recv_buf.IndexOf("OK") >= 0) {
-                    // Removes only "\r\nOK" and leaves the trailing CRLF, which Trim then takes
-                    // off.
-                    recv_buf = recv_buf.Remove(recv_buf.IndexOf("\r\nOK\r\n"), 4);
-                    recv_buf = recv_buf.Trim();
-                    return true;
-                }
-                else {
-                    recv_buf = recv_buf.Remove(recv_buf.IndexOf("\r\nERROR\r\n"), 9);
-                    recv_buf = recv_buf.Trim();
-                    return false;
-                }
+                // Only the final result line decides the outcome. It is removed without its
+                // trailing CRLF, which Trim then takes off.
+                result = FinalResult(recv_buf, out at, out length);
+                recv_buf = recv_buf.Remove(at, length).Trim();
+                return result > 0;
             } catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the final result code of a reply. Returns 1 for OK, -1 for a failure code and 0
+        /// if none has arrived yet. at and length give the result line from its leading CRLF up
+        /// to, but not including, its trailing CRLF.
+        /// </summary>
+        private static int FinalResult(string buf, out int at, out int length) {
+            // The result code that comes last decides, so an "OK" inside reply text or before a
+            // later failure is not taken as success.
+            at = buf.LastIndexOf("\r\nOK\r\n");
+            length = (at >= 0) ? 4 : 0;
+            int result = (at >= 0) ? 1 : 0;
+            foreach (string code in failureCodes) {
+                int found = buf.LastIndexOf("\r\n" + code);
+                if (found < 0 || found <= at)
+                    continue;
+                int end = buf.IndexOf("\r\n", found + 2);
+                // The line must be complete and hold nothing but the code, unless the code
+                // carries an error number after its colon.
+                if (end < 0 || (!code.EndsWith(":") && end != found + 2 + code.Length))
+                    continue;
+                at = found;
+                length = end - found;
+                result = -1;
+            }
+            return result;
         }
 
         public override void SendCommandAsync(string command) {
